The arc preview only reacts to the target. When the start transform, or startPos set directly, moves, the curve and the spheres stay where they were. The arc's peak is also worked out from the object's own position rather than the start point, so a separate start transform gives a lopsided arc. With the preview off, the curve is rebuilt every frame once the target has moved. Changing SpheresCount at runtime does nothing, and the spheres outlive the component. The preview should follow both endpoints, size itself to SpheresCount and be cleaned up with its owner.

Today Update copies target.position into targetPos and start.position into startPos, but only a difference between targetPos and targetLastPosition triggers changeBezier. The comment above the start check says so openly: moving only the start updates startPos without rebuilding the curve. So the stored curve keeps its old `a`, and the spheres, which are repositioned only inside the same targetPos check, stay on the old arc. Anyone dragging the start transform, or a script writing startPos while start is null, sees a stale preview until the target happens to move.

The second flaw is in the bookkeeping. targetLastPosition is refreshed only inside the `isPreviewEnabled == true` branch. With the preview off, once the target leaves its stored position, the comparison stays true forever and changeBezier allocates a new Bezier3 every frame. Take a target that moves from (10,0,0) to (12,0,0) and stops. With the preview on, that costs one rebuild. With the preview off, it costs one rebuild per frame indefinitely.

The third flaw is in changeBezier itself. It measures direction and midpoint from transform.position, not from startPos. When start is a separate transform, the curve's `a` is at startPos but its control point hangs over a midpoint that belongs to a different segment. Put the object at (0,0,0), a start transform at (2,0,0) and the target at (10,0,0). The control point is (5,5,0) while the endpoints are (2,0,0) and (10,0,0), so the arc leans back toward the object. Once the curve follows the start, this stops being an edge case: the control point has to follow the start too, or a moving start drags one end while the peak stays put.

Sphere management is the last part. The array is created once, sized by SpheresCount at that moment, in two copies of the same loop, one in Start and one in ShowPreview. A later change to SpheresCount is ignored, because ShowPreview only builds when spheres is null. The spheres are separate scene objects made with Instantiate, and nothing destroys them when the SplineMove goes away.

My plan for Update is to track a startLastPosition next to targetLastPosition and set both in Start from the resolved startPos and targetPos. Update then rebuilds when either one differs and refreshes both every frame, whatever the preview state. A moved endpoint then costs exactly one rebuild. Comparing the resolved positions rather than the transforms also covers startPos or targetPos written directly by a script when the matching transform is null. Setting targetLastPosition from targetPos in Start is the same as the old branch on target, because Start has just copied target.position into targetPos when target is set.

I considered keeping the preview-only refresh and simply adding a start check beside the target check. That would keep the per-frame rebuild with the preview off. It would also keep sphere placement tied to the target condition only, so I prefer one `moved` flag that drives both the rebuild and the placement.

For the spheres I want one place that creates, grows or shrinks the set, and one place that lays it on the curve. A resize helper reads SpheresCount and treats a negative count as zero. It destroys the surplus entries and skips any that are already gone, then resizes with System.Array.Resize, which also handles a null array by allocating a fresh one. Entries from the old length up to the new one are instantiated parked at -9999 on each axis, like today. A placement helper holds the existing loop and keeps its formula `i * 0.1f / (spheres.Length / 10f)` and the comment explaining that it equals i / n. I keep that expression deliberately: the spacing stays exactly what it is, and the check that sphere i sits at GetPoint(i / count) keeps holding.

ShowPreview calls the resize helper when spheres is null or its length no longer matches SpheresCount, then enables the preview and places the spheres. Start's preview branch can then simply call ShowPreview, since that creates the spheres parked and then lays them out. This is exactly what the two separate steps did before. The SpheresCount override to 40 for scenes with build index 5 or higher still runs earlier in Start, so it still sets the initial size. In Update, while the preview is on, a length mismatch resizes and forces a placement, so a count changed in the inspector or by a script shows up on the next frame. While the preview is hidden, the resize waits for the next ShowPreview, and HidePreview keeps parking whatever set exists.

A negative SpheresCount is the one visible difference in sizing. Today `new GameObject[SpheresCount]` would throw for it. With the clamp, it yields an empty preview, which seems the only sensible reading of "no spheres".

changeBezier switches to startPos for both direction and midpoint. For the existing scene setup, where the arc sits at (-6,0,0) with no start transform and startPos left at zero, Start resolves startPos to transform.position, so the control point is identical to today. The relation between the curve's endpoints and its control point, b equal to the midpoint of a and c raised by half their distance, now holds by construction, no longer only when the start happens to coincide with the object. With start null, startPos stays where Start resolved it even if the object itself moves later. Previously such a move leaked into the control point on the next target move while `a` stayed put, so the new behaviour is at least self-consistent.

Worked example with the start following its transform. Object and start begin at (0,0,0), the target is at (10,0,0), and the start then moves to (2,0,0). Under the present lines startPos becomes (2,0,0) but the curve keeps a = (0,0,0), b = (5,5,0), and GetPoint(0.5) stays at (5,2.5,0). Under the new lines the move rebuilds the curve: direction (8,0,0), midpoint (6,0,0), center (6,4,0). GetPoint(0.5) is then 0.25·2 + 0.5·6 + 0.25·10 = 6 on x and 0.5·4 = 2 on y, giving (6,2,0), and the spheres are re-laid on that arc in the same frame.

Finally an OnDestroy destroys every sphere that still exists and clears the array, so a destroyed SplineMove no longer leaves its preview floating in the scene. This is a behaviour change callers could notice: spheres vanish together with their owner. I think that is the intended lifetime, since nothing else holds them. The header comment and the comments in Start, Update, changeBezier and ShowPreview need rewording to describe the endpoint tracking, the resize and the cleanup, and the old remark that only a target change rebuilds goes away.

Tests should pin down several behaviours. Moving only the start transform rebuilds the curve with a equal to the new start and b derived from it. With the preview off, a moved target triggers one rebuild and the curve then stays the same object. Raising or lowering SpheresCount while the preview is shown changes the number of spheres, and sphere i still matches GetPoint(i / n) for the new n. Calling ShowPreview after a hidden count change resizes. Destroying the component removes the spheres. The existing checks on Bus.position as c and on b relative to a and c must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a quadratic Bezier arc from a start point to a target. When displayPreview is on, it lays
  * SpheresCount copies of spherePrefab along the arc as a preview. Start resolves both points from
- * the optional transforms, builds the curve and creates the spheres parked at -9999 on each axis.
- * Update follows the transforms and rebuilds the curve, and the sphere positions, when the target
- * moves. ShowPreview and HidePreview place the spheres on the curve or park them again.
+ * the optional transforms, builds the curve and, with the preview on, creates the spheres parked at
+ * -9999 on each axis and lays them on the curve. Update follows the transforms and rebuilds the
+ * curve, and the sphere positions, when either endpoint moves, and resizes the preview when
+ * SpheresCount changes. ShowPreview and HidePreview place the spheres on the curve or park them
+ * again. The spheres are destroyed together with the component.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public Vector3 targetPos;
     public int SpheresCount;
 
+    private Vector3 startLastPosition;
     private Vector3 targetLastPosition;
     private Vector3 center;
 
@@ -57,71 +60,60 @@
         }
         else
         {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-                spheres[i] = Instantiate(spherePrefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity);
+            // ShowPreview creates the spheres parked at -9999 and then lays them on the curve.
             ShowPreview();
         }
 
-        // Stored so Update can detect when the target moves.
+        // Stored so Update can detect when either endpoint moves.
+        startLastPosition = startPos;
+        targetLastPosition = targetPos;
+    }
+
+    void Update()
+    {
         if (target != null)
         {
-            targetLastPosition = target.position;
-        }
-        else
-        {
-            targetLastPosition = targetPos;
-        }
-    }
-
-    void Update()
-    {
-        if (target != null)
-        {
             targetPos = target.position;
         }
 
-        // Moving only the start updates startPos without rebuilding the curve. Only a target
-        // change calls changeBezier.
-        if (start != null && start.position != startPos)
+        if (start != null)
         {
             startPos = start.position;
         }
 
-        if (targetPos != targetLastPosition)
+        // Either endpoint leaving its stored position rebuilds the curve. The stored positions are
+        // refreshed every frame, with the preview on or off, so a move costs a single rebuild.
+        bool moved = startPos != startLastPosition || targetPos != targetLastPosition;
+        if (moved)
         {
             changeBezier();
         }
-
-        // targetLastPosition is refreshed only while the preview is on. With the preview off,
-        // changeBezier runs every frame once the target has left its stored position.
+        startLastPosition = startPos;
+        targetLastPosition = targetPos;
+
         if (isPreviewEnabled == true)
         {
-            if (targetPos != targetLastPosition)
+            // A SpheresCount changed at runtime resizes the preview, and the whole set is laid out
+            // again on the current curve.
+            if (spheres.Length != Mathf.Max(0, SpheresCount))
             {
-                // t = i * 0.1 / (n / 10) = i / n. With 40 spheres, t runs 0, 0.025, ... 0.975, so
-                // the last sphere stops just short of the target.
-                for (int i = 0; i < spheres.Length; i++)
-                    spheres[i].transform.position = curve.GetPoint(i * 0.1f / (spheres.Length / 10f));
+                ResizeSpheres();
+                moved = true;
             }
-            if (target != null)
+            if (moved)
             {
-                targetLastPosition = target.position;
+                PlaceSpheres();
             }
-            else
-            {
-                targetLastPosition = targetPos;
-            }
         }
     }
 
     void changeBezier()
     {
-        // The control point sits above the midpoint between this object (not startPos) and the
-        // target, raised by half their distance. For example, from (0,0,0) to (10,0,0) the
-        // midpoint is (5,0,0) and center is (5,5,0).
-        Vector3 direction = targetPos - transform.position;
-        Vector3 midpoint = Vector3.MoveTowards(transform.position, targetPos, direction.magnitude / 2);
+        // The control point sits above the midpoint between startPos and the target, raised by
+        // half their distance. For example, from (0,0,0) to (10,0,0) the midpoint is (5,0,0) and
+        // center is (5,5,0).
+        Vector3 direction = targetPos - startPos;
+        Vector3 midpoint = Vector3.MoveTowards(startPos, targetPos, direction.magnitude / 2);
         center = midpoint + Vector3.up * direction.magnitude / 2;
 
         // The curve passes through startPos and targetPos and is only pulled toward center. In the
@@ -131,17 +123,14 @@
 
     public void ShowPreview()
     {
-        // Creates the spheres on first use when Start did not, for example when displayPreview was
-        // off.
-        if (spheres == null)
-        {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-                spheres[i] = Instantiate(spherePrefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity);
+        // Creates the spheres on first use, and brings their number in line with SpheresCount when
+        // it has changed since they were made.
+        if (spheres == null || spheres.Length != Mathf.Max(0, SpheresCount))
+        {
+            ResizeSpheres();
         }
         isPreviewEnabled = true;
-        for (int i = 0; i < spheres.Length; i++)
-            spheres[i].transform.position = curve.GetPoint(i * 0.1f / (spheres.Length / 10f));
+        PlaceSpheres();
     }
 
     public void HidePreview()
@@ -151,6 +140,45 @@
         isPreviewEnabled = false;
         for (int i = 0; i < spheres.Length; i++)
             spheres[i].transform.position = new Vector3(-9999f, -9999f, -9999f);
+    }
+
+    void ResizeSpheres()
+    {
+        // Grows or shrinks the set to SpheresCount, treating a negative count as zero. Spheres that
+        // stay keep their place; new ones start parked at -9999 and surplus ones are destroyed.
+        int count = Mathf.Max(0, SpheresCount);
+        int oldCount = spheres == null ? 0 : spheres.Length;
+        for (int i = count; i < oldCount; i++)
+        {
+            if (spheres[i] != null)
+                Destroy(spheres[i]);
+        }
+        System.Array.Resize(ref spheres, count);
+        for (int i = oldCount; i < count; i++)
+            spheres[i] = Instantiate(spherePrefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity);
+    }
+
+    void PlaceSpheres()
+    {
+        // t = i * 0.1 / (n / 10) = i / n. With 40 spheres, t runs 0, 0.025, ... 0.975, so the last
+        // sphere stops just short of the target.
+        for (int i = 0; i < spheres.Length; i++)
+            spheres[i].transform.position = curve.GetPoint(i * 0.1f / (spheres.Length / 10f));
+    }
+
+    void OnDestroy()
+    {
+        // The spheres are separate scene objects; they go away with the component that made them.
+        if (spheres == null)
+        {
+            return;
+        }
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            if (spheres[i] != null)
+                Destroy(spheres[i]);
+        }
+        spheres = null;
     }
 }
 
